When a bank file import comes back empty, the caller cannot tell why. A type that has no parser (with errors ignored) and content that the chosen parser does not accept both give a result with no accounts and no message. A file that is read correctly but holds no accounts gives the same. The reader should let its caller see, after a run, whether there was no parser, the content was turned down, reading broke off with an error, or the file was read to the end. Returned results, messages and exceptions must stay as they are today.

Execute has several ways to end, and from the outside some of them look the same. If CreateBankFil returns null, the body under the dataFil check is skipped and the fresh ReadFileResult goes back untouched. If TestFil returns false, nothing is loaded, and the result again has no accounts, no messages and no FileDate. The comments in the method say as much. Only an exception inside the try leaves a trace, because the catch adds an error message titled "Læsning af bankfil".

The third silent case is a file that TestFil accepts but in which the parser finds no account. The success messages are added inside a loop over the accounts, so with zero accounts there are zero messages. FileDate is assigned in that case, but I can't rely on it as a signal: FilDato may well be unset for formats that carry no date, and that would have to be checked format by format. A user who picks the wrong type for a bank and a user who imports an empty period therefore probably get the same blank outcome.

The obvious alternative is to add an error message when TestFil says no. I decide against it because it changes what every existing caller receives. The manual import runs Execute(true), and a caller that asks to have errors ignored may try files it expects to be turned down; a new error message there would be noise. Putting a status on ReadFileResult would also work, but that type lives elsewhere, and the knowledge of how far the run came belongs to the reader itself.

So I give the reader a property, Outcome, of a small nested enum ReadOutcome with the values NotRun, NoParser, ContentRejected, Failed and Completed. NotRun comes first, so it is the default value and a newly constructed reader reports it without any constructor having to do anything. The setter is private, since only Execute knows the answer. Nesting the enum in the class keeps its general name from clashing with something in the surrounding namespaces.

The order of the assignments matters more than their number. Execute sets NoParser before it calls CreateBankFil. That makes the value right both when the lookup returns null and when it throws, because the exception leaves the method before anything else can change it. It also clears the value of an earlier run if the same reader is executed twice.

Once a parser exists, Outcome becomes Failed straight away and stays so until something better is known. I prefer this to setting Failed in the catch block. The parser's properties are filled in before the try begins, and if one of those setters throws, the catch never runs; the pessimistic value still describes that situation correctly. An exception from TestFil itself also ends as Failed and not as a rejection, which is the honest reading, as the parser never gave an answer. Completed is set only after FileDate has been copied, so an exception while reading FilDato cannot leave a false success behind.

Take a file that the NykreditCsvFil parser does not accept. Today Execute returns zero accounts, an empty message list and an unassigned FileDate, and nothing more can be learned. With the new code the returned result is the same, but Outcome reads ContentRejected. Take instead InternalAccount, a type for which the lookup finds no parser: Execute(true) still returns its empty result and Execute() still throws InvalidOperationException, and in both cases Outcome is NoParser afterwards.

Completed needs a careful definition. It means that the parser accepted the content and both loading steps returned without an exception. It does not promise any accounts, and a parser may have added messages of its own on the way. Failed likewise does not mean that the result is empty, since accounts added before the exception stay in it. I put both points in the comments on the enum values, because a caller could easily assume otherwise.

Existing callers need no change, because Execute keeps its signature and its return value. The manual import and the file import form both hold the reader in a variable, so they can look at Outcome right after the call. The bank synchronisation form chains Execute directly onto the constructor and drops the reader; it would have to keep a reference before it could use the property. That is a later choice for that form and not something this work depends on.

A test should cover each ending: NotRun before Execute, ContentRejected for a file given with the wrong type, Completed for an accepted file, and NoParser both with ignored errors and after the caught exception. For the rejected file it should also assert that the message list is still empty, so that nobody later turns the status into a message unnoticed. A case for Failed needs content that passes TestFil and then breaks the parser; a truncated file may do, but which format offers that easily still has to be checked.

@@ -37,6 +37,33 @@
         private string _lineDelimiter;
 
         /// <summary>
+        /// The ways a call to Execute can end.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>Execute has not been called yet.</summary>
+            NotRun,
+            /// <summary>No parser could be created for BankType.</summary>
+            NoParser,
+            /// <summary>The parser's TestFil did not accept the content; nothing was read.</summary>
+            ContentRejected,
+            /// <summary>
+            /// An exception stopped the run. Accounts added before it are still in the result.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The content was accepted and read to the end. The result can still be without
+            /// accounts, and the parser may have added messages of its own.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Tells how the latest call to Execute ended, so that an empty result can be explained.
+        /// </summary>
+        public ReadOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Takes the stream as it is, without copying or rewinding it, and sets no encoding or
         /// delimiter, so both reach the parser as null. BankType is copied from the account only
         /// when ImportType is not below Ukendt in enum order; a null account leaves both numbers
@@ -279,20 +306,29 @@
             return (BankFile)Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Parses the file with the parser for BankType. A missing parser (with ignoreErrors) and
+        /// rejected content both return an empty result without messages; Outcome tells them apart.
+        /// </summary>
         public ReadFileResult Execute(bool ignoreErrors = false)
         {
             // This must be set before CreateBankFil runs, because CreateBankFil reads it.
             _ignoreErrors = ignoreErrors;
+            // Set before the lookup, so it also holds when the lookup throws, and so that the
+            // outcome of an earlier run is not left behind.
+            Outcome = ReadOutcome.NoParser;
             var result = new ReadFileResult();
 
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); // denne skal indstilles inden der åbnes finansfiler
 
             // A null parser, which only occurs with ignoreErrors, returns an empty result with no
             // message. Without ignoreErrors, the lookup exception is thrown from here, outside the
-            // try.
+            // try. Outcome stays NoParser in both cases.
             BankFile dataFil = CreateBankFil(BankType);
             if (dataFil != null)
             {
+                // Stands until the parser has either rejected the content or read it to the end.
+                Outcome = ReadOutcome.Failed;
                 dataFil.BankKontoNr = BankKontoNr;
                 dataFil.BankRegNr = BankRegNr;
                 dataFil.FilInformation.FileContent = FileContents;
@@ -301,7 +337,7 @@
                 try
                 {
                     // If TestFil rejects the content, the result is returned with no accounts, no
-                    // messages and no FileDate.
+                    // messages and no FileDate; only Outcome shows the rejection.
                     if (dataFil.TestFil())
                     {
                         dataFil.IndlaesFil(result); // udføres før hent transaktioner
@@ -314,13 +350,18 @@
                             result.InfoMessages.AddSucces("Konto " + konti.BankCode + "-" + konti.AccountNumber, $"Indlæst med {konti.Poster.Count} post(er)");
                         }
                         result.FileDate = dataFil.FilDato;
+                        Outcome = ReadOutcome.Completed;
+                    }
+                    else
+                    {
+                        Outcome = ReadOutcome.ContentRejected;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from TestFil, IndlaesFil or HentTransaktioner becomes one
                     // error message, whatever ignoreErrors is; accounts already added stay in the
-                    // result.
+                    // result, and Outcome stays Failed.
                     result.InfoMessages.AddError("Læsning af bankfil",ex.Message);
                 }
             }
